A school export leaves its exam data out entirely. For a school key, station exams, auditorium assignments, exam placements of participants and exam assignments of workers all come back empty, even when the school hosts a station. The package therefore says nothing about the exams held there.

A school key should receive the first three sections for stations belonging to that school, still leaving out stations marked as doubles. Worker assignments should cover the same workers the worker section covers for that key, including the existing exception for IsTOM schools. Exports for non-school keys must stay exactly as they are.

The gap is easy to see in the code. GetParticipantsExamsOnStation, GetStationExamAuditory, GetStationsExams and GetStationWorkerOnExam each open with a check on this.Key.IsSchool and return a zero-length array when it is true. No query runs, so the outcome does not depend on whether the school has a station or whether anything is planned there. The file's header comment even states it as a rule: the station-exam sections return nothing for school keys.

That would be reasonable if nothing about a school could be narrowed in this class, but GetRbdStationWorkers already narrows. It loads the workers of the whole government, drops the MarkLikeDouble ones, and keeps those whose School is set and whose School.Id equals Key.OYId. So the pattern of reading by Key.MOYOId and then filtering in memory is established. The exam sections can follow it with the queries they already call, because those take Key.MOYOId too.

The first decision is what ties an exam row to a school. For station exams the answer is the station itself, reached as c.Station. For auditorium assignments it is c.Auditorium.Station, and for placements it is c.StationExam.Station. All three paths already appear in the DeleteType conditions, so I rely on nothing new about how these entities connect. The only further member I need is School on the station, which I expect to carry an Id just as it does on the worker.

For placements there is a real alternative, which is to keep a row when the participant is registered at the school, wherever the exam takes place. I prefer the station. If placements followed the participant, a school package could hold a placement whose station exam belongs to another school and is missing from the station-exam section of the same package. With one station rule for all three sections they agree with each other. The price is that the school's own participants who sit exams elsewhere do not appear among its placements, and I accept that because the wanted outcome is the exams held at the school.

The opposite case needs a thought as well. A participant of another school placed at this school's station is kept, although that participant is probably not in the school's participant section. Whatever reads the package has to tolerate that reference. It probably does for government exports, since FindMyToNotMy suggests rows that cross a government boundary, but this is worth confirming on the receiving side before release.

Worker assignments are different. The only path to a school in that method is c.StationWorker, and the natural companion of the section is the list of workers, not the list of stations. So I narrow it by the worker's school. That brings in the one special rule in GetRbdStationWorkers: when the key is a school key and Key.IsGiaDistrib() is false, the school is loaded, and if IsTOM is set every worker of the government is returned. If the assignments ignored this, an IsTOM school would export all the workers but only its own workers' assignments.

I do not want that decision written out twice, so it moves into a small private method, IsNarrowedToSchoolWorkers, that both worker sections ask. Its order matters. A non-school key answers false without touching the database, a school key with Key.IsGiaDistrib() true answers true, again without a lookup, and only the remaining case finds the school by Key.OY.DtoID and answers with the negation of IsTOM. That reproduces the three outcomes GetRbdStationWorkers has today, including when the school gets loaded. The cost is one more lookup of the same school when both worker sections are exported, which is small beside the government-wide queries around it.

The station sections get a similar shared rule, IsExamStationExported. It rejects a MarkLikeDouble station first, then accepts any station for a non-school key, and for a school key requires School to be set with an Id equal to Key.OYId. Folding the double check into it means the three sections cannot drift apart on which stations count. For a non-school key it reduces to the DeleteType comparison that stands in each method now, so those exports keep the same rows.

Take a school key with OYId S1 and a government that has four stations, each with one station exam. Station A belongs to S1, station B belongs to S2, station C has no School, and station D belongs to S1 but is MarkLikeDouble. Today GetStationsExams returns an array of length 0. With the new rule it returns one element, the exam at A: B fails on the Id, C on the null School, D on its DeleteType. With a government key the same data gives A, B and C both before and after.

For workers, suppose W1 belongs to S1 and W2 to S2, neither is a double, and each has one exam assignment. Today a school key for S1 gets 0 assignments. If Key.IsGiaDistrib() is false and the school's IsTOM is false, it now gets W1's assignment only. If IsTOM is true, it gets both, matching GetRbdStationWorkers, which already returns W1 and W2 there. If Key.IsGiaDistrib() is true, IsTOM is never consulted and only W1's remains.

The other conditions on placements stay in force for schools. A participant with a ParticipantDouble, a DeleteType of 12 or more, or MarkLikeDouble is still skipped, and so is a row whose exam has WaveCode 3. I leave those untouched because they describe which placements are valid at all, not who asks for them. A school package should not contain a placement that the government package would refuse.

Filtering in memory does mean a school export now reads the government's exam rows and throws most of them away. A narrower query would be cheaper, but the finders used here take only the government id, and GetRbdStationWorkers already pays the same price for a school key. I would rather stay consistent with that than introduce criteria over association paths I have not checked. It can be tightened later without changing what the sections contain.

On the caller side, this provider is constructed with ExportDataType.Makeup, and its constructor and public signatures do not move. What a consumer notices is that four arrays which were always empty for a school key may now hold rows. Code that merges or writes these sections probably treats them the same way for either kind of key, though I would check that nothing assumes a school package has no exam part. The header comment and the comments at the old early returns also have to change, since they would otherwise describe the opposite behaviour.

Tests should pin the four-station case for a school key and for a government key, and repeat the station rule through the auditorium path and through the placement path. For workers I want the three school variants above plus the government key, asserting that every exported assignment of a narrowed school key belongs to a worker with that school's Id. One more case is worth fixing: a school without any station gets empty station sections, as it does now, but may still receive assignments for its workers.

@@ -4,7 +4,9 @@
  * ActiveRecord or NHibernate queries, applies the school filter where one applies, and removes
  * records whose DeleteType is MarkLikeDouble. It also removes duplicates with Distinct or a
  * HashSet. Every method reads the shared Key from the base class. Several sections always return
- * empty results, and the station-exam sections return nothing for school keys.
+ * empty results. For a school key, the station-exam sections hold only what takes place at the
+ * school's own stations, and exam assignments of workers are narrowed by the same rule as the
+ * workers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -156,20 +158,52 @@
             stationsWorkers.AddRange(ActiveRecordBase<RbdStationWorkers>.FindAll(new[] { Restrictions.Eq("Government.Id", Key.MOYOId)}).Distinct());
             stationsWorkers = stationsWorkers.Where(c => c.DeleteType != DeleteType.MarkLikeDouble).Distinct().ToList();
 
-            // For a school key outside Key.IsGiaDistrib(), the school is loaded by Key.OY.DtoID.
-            // If its IsTOM is set, every worker of the government is returned unfiltered. In all
-            // other school cases, the filter below applies.
-            if (Key.IsSchool && !Key.IsGiaDistrib())
-            {
-                var govSchool = ActiveRecordBase<RbdSchools>.Find(Key.OY.DtoID);
-                if (govSchool.IsTOM)
-                    return stationsWorkers.ToArray();
-            }
-
-            if (Key.IsSchool)
-                return stationsWorkers.Where(c => c.School != null && c.School.Id == Key.OYId).ToArray();
-            else
-                return stationsWorkers.ToArray();
+            // GetStationWorkerOnExam asks the same question, so both sections narrow workers alike.
+            if (IsNarrowedToSchoolWorkers())
+                return stationsWorkers.Where(c => IsWorkerOfKeySchool(c)).ToArray();
+
+            return stationsWorkers.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether worker data must be limited to the workers of the key's school.
+        /// </summary>
+        private bool IsNarrowedToSchoolWorkers()
+        {
+            if (!Key.IsSchool)
+                return false;
+
+            // Under Key.IsGiaDistrib() the school's IsTOM does not matter, so the school is not
+            // loaded.
+            if (Key.IsGiaDistrib())
+                return true;
+
+            // A school with IsTOM set gets every worker of the government.
+            var govSchool = ActiveRecordBase<RbdSchools>.Find(Key.OY.DtoID);
+            return !govSchool.IsTOM;
+        }
+
+        /// <summary>
+        /// Tells whether the worker belongs to school OYId. A worker without a school does not.
+        /// </summary>
+        private bool IsWorkerOfKeySchool(RbdStationWorkers worker)
+        {
+            return worker.School != null && worker.School.Id == Key.OYId;
+        }
+
+        /// <summary>
+        /// Tells whether exam data of the station is exported for the current key.
+        /// </summary>
+        private bool IsExamStationExported(RbdStations station)
+        {
+            if (station.DeleteType == DeleteType.MarkLikeDouble)
+                return false;
+
+            // A non-school key takes every remaining station; a school key takes only its own.
+            if (!Key.IsSchool)
+                return true;
+
+            return station.School != null && station.School.Id == Key.OYId;
         }
 
         public override IdentityItem[] GetStationWorkersExportMatrixIds(IExportObjectId exportObjectId, HashSet<Guid> exportedIds)
@@ -249,9 +283,8 @@
 
         public override RbdParticipantsExamsOnStation[] GetParticipantsExamsOnStation(IExportObjectId exportObjectId)
         {             
-            // School keys get no exam placements; the next three methods follow the same rule.
-            if (this.Key.IsSchool)
-                return new RbdParticipantsExamsOnStation[0];
+            // A school key reads the same government rows as any other key. The station check
+            // below narrows them to the school's own stations; the next two methods do the same.
 
             // The HashSet merges both query results, so a row returned by both is kept once under
             // the entity's equality.
@@ -267,7 +300,8 @@
                 c => c.ParticipantExam.Participant.ParticipantDouble == null && 
                 (int)c.ParticipantExam.Participant.DeleteType < 12 && 
                 c.ParticipantExam.Participant.DeleteType != DeleteType.MarkLikeDouble &&
-                c.StationExam.Station.DeleteType != DeleteType.MarkLikeDouble);
+                // For a school key the station must also be one of the school's own.
+                IsExamStationExported(c.StationExam.Station));
 
             // Rows whose exam has WaveCode 3 are excluded.
             result = result.Where(c => c.StationExam.Exam.WaveCode != 3);
@@ -277,44 +311,41 @@
 
         public override RbdStationExamAuditory[] GetStationExamAuditory(IExportObjectId exportObjectId)
         {
-            if (this.Key.IsSchool)
-                return new RbdStationExamAuditory[0];
-
             var list = new HashSet<RbdStationExamAuditory>();
 
             // Loads the government's auditorium assignments; the filter below checks the station
-            // reached through the auditorium.
+            // reached through the auditorium, including its school for a school key.
             list.UnionWith(RbdStationExamAuditory.FindAllByMOYO(Key.MOYOId));
 
-            return list.Where(c => c.Auditorium.Station.DeleteType != DeleteType.MarkLikeDouble).Distinct().ToArray();
+            return list.Where(c => IsExamStationExported(c.Auditorium.Station)).Distinct().ToArray();
         }
 
         public override RbdStationsExams[] GetStationsExams(IExportObjectId exportObjectId)
         {
-            if (this.Key.IsSchool)
-                return new RbdStationsExams[0];
-            
             var list = new HashSet<RbdStationsExams>();
 
-            // Only the station's DeleteType is checked here.
+            // Only the station is checked here: its DeleteType and, for a school key, its school.
             list.UnionWith(RbdStationsExams.FindAllByMOYO(Key.MOYOId));
 
-            return list.Where(c => c.Station.DeleteType != DeleteType.MarkLikeDouble).Distinct().ToArray();
+            return list.Where(c => IsExamStationExported(c.Station)).Distinct().ToArray();
         }
 
         public override RbdStationWorkerOnExam[] GetStationWorkerOnExam(IExportObjectId exportObjectId)
         {
-            if (this.Key.IsSchool)
-                return new RbdStationWorkerOnExam[0];
-
             var list = new HashSet<RbdStationWorkerOnExam>();
 
-            // Both query results are merged in the set, and the filter below looks only at the
-            // worker's DeleteType.
+            // Both query results are merged in the set, and the filters below look only at the
+            // worker, not at the station where the exam takes place.
             list.UnionWith(RbdStationWorkerOnExam.FindMyToMy(Key.MOYOId));
             list.UnionWith(RbdStationWorkerOnExam.FindMyToNotMy(Key.MOYOId));
 
-            return list.Where(c => c.StationWorker.DeleteType != DeleteType.MarkLikeDouble).Distinct().ToArray();
+            var result = list.Where(c => c.StationWorker.DeleteType != DeleteType.MarkLikeDouble);
+
+            // The same rule as in GetRbdStationWorkers, with its exception for IsTOM schools.
+            if (IsNarrowedToSchoolWorkers())
+                result = result.Where(c => IsWorkerOfKeySchool(c.StationWorker));
+
+            return result.Distinct().ToArray();
         }
 
         public override AuditoriumBunchDto[] GetAuditoriumBunch(IExportObjectId exportObjectId, IEnumerable<int> examIds)
